Several of the domain enumerations mix members of different kinds, but nothing in the domain says which belongs with which, so any caller that needs to know must spell out its own list of members. Callers should be able to ask directly whether a trade side has a direction, which side an execution result would open (undefined if none) and whether it is an error, whether a trade state is final, whether an indicator is drawn on the main chart, and whether a timeframe is a fixed period. Existing members, their order and their numbers must stay as they are.

The enumerations here are bare lists of names. The header says outright that the types hold no behaviour, and that is the cause of the gap: the names fall into obvious groups, but the grouping exists only in the reader's head. Code that wants to know whether a trade is over, or whether an execution result is a failure, has to write out the members it means, and two callers can write different lists without anyone noticing.

The timeframes show the problem most clearly. Their summary explains that values rise with period length from m1 at 0 to Y at 9, and that Other, Renko and Undefined follow as 10 to 12. It then warns that a numeric comparison ranks those three above every fixed period. So the trap is known and documented, yet the reader is given nothing to use instead. Several broker connectors and the backtester already switch on individual timeframes, so the type is in wide use.

Take Renko, which is 11. A caller that tests only for a timeframe at or above some fixed period gets true for it, because 11 is above 9, the highest fixed value. With a query that bounds the range on both sides, 11 passes the lower bound against m1 and fails the upper bound against Y, so the answer is false. Y itself is 9, meets both bounds and gives true. I keep the comparison on the named members rather than on literal numbers, so a new period placed between m1 and Y is covered without touching the query.

The obvious alternative is to renumber, for example by moving the three odd timeframes below zero or by giving each group its own block of values. I reject that. The header already warns that inserting or reordering members shifts every later number, and those numbers may well sit in saved data or settings somewhere; that would have to be checked before anyone moved them. Questions asked about the existing values need no such check, since no member changes.

Extension methods suit this best, because a C# enum cannot carry methods of its own. A call then reads as a property of the value, and anything that already imports the enums' namespace gets it without a new import. I could gather them all in one helper class, but I prefer a small static class directly below each enum it serves. Someone who adds a member then has the grouping in view and can decide where the new name belongs.

For trade sides the question is whether the side has a direction, which is true for Long and Short and false for Close and Undefined. There is a limit to be honest about: an unset side reads as Long, so the query cannot tell a chosen Long from a field nobody filled in. Changing that would mean changing the default value, which is exactly the renumbering I want to avoid, so the summary states the limit instead.

Execution results need two answers. The first is the side that a result would open. BuyLimit, BuyStop and GoLongMarket give Long, their three selling counterparts give Short, and everything else gives Undefined. Today a caller holding SellStop has to compare it with three separate members to learn that it leads to a short position; afterwards one call returns TradeSides.Short. Returning the existing side type is better than a pair of yes-or-no queries, because the result can go straight into whatever already works with sides.

IncreasePositionMarket is the case I think about longest. It does add to a position, but its name carries no direction, and only the open position could supply one. Guessing Long would be wrong half the time, so it falls to Undefined and the summary mentions it by name. Close also gives Undefined rather than TradeSides.Close, because the question is about entries and a close opens nothing.

The second answer is whether the result is an error, which holds for ERROR and ERRORFATAL only. NoSignal sits close to them in meaning for a careless reader, but having nothing to do is a normal outcome, so it must stay false. A caller that has to treat the fatal case differently can still compare with that member directly.

For trade states I list the four finished ones, Canceled, TargetHit, StopHit and Closed, rather than testing for anything other than Open and PendingExecution. The two forms agree for every present member, but they fail differently later: with the negative form a newly added state would count as finished at once, and code that trusts it might stop looking after a live trade. With the positive form a forgotten state is merely still watched. The same reasoning makes me name the four main chart locations one by one. Those are not next to each other in the numbering, since the diamonds and arrows come after the locations below the chart, so a range check would be wrong there.

Two comments need attention besides the new code. The header's claim that the types hold no behaviour stops being true, so it has to say that some enums have a companion class that answers grouping questions. The timeframe summary remains correct, but it should point from its warning to the query that avoids the trap. The rest of the header, about consecutive values and the danger of reordering, still holds and stays.

Tests should walk every member of the five enums and pin its answer, because the value of this lies in the complete grouping. The ones worth singling out are Y against Other at the edge of the fixed periods, IncreasePositionMarket and Close giving an undefined entry side, NoSignal not being an error, PendingExecution not being finished, and MainChartUpDownArrows counting as the main chart. An undefined number cast to a timeframe, such as -1 or 13, should give false, which the two bounds ensure.

@@ -1,7 +1,8 @@
 /*
  * Defines one shared date-time format string and the enumerations the domain uses: brokers,
  * currencies, trade sides and states, execution results, chart timeframes and placement, indicator
- * kinds, loan status and portfolio roles. The types hold no behaviour. Each enum's members take
+ * kinds, loan status and portfolio roles. Small extension classes below some of the enums answer
+ * which group a member belongs to; there is no other behaviour. Each enum's members take
  * consecutive integer values from zero, and the only explicit value anywhere is a leading zero, so
  * inserting or reordering members shifts the number of every later member.
  */
@@ -50,6 +51,18 @@
         Short,
         Close,
         Undefined        
+    }
+
+    public static class TradeSidesExtensions
+    {
+        /// <summary>
+        /// True for Long and Short, false for Close and Undefined. An unset field reads as Long, so
+        /// this does not tell whether a side was ever assigned.
+        /// </summary>
+        public static bool IsDirectional(this TradeSides side)
+        {
+            return side == TradeSides.Long || side == TradeSides.Short;
+        }
     }
 
     public enum VelteTecExecResultType
@@ -70,6 +83,36 @@
         ERRORFATAL
     }
 
+    public static class ExecResultExtensions
+    {
+        /// <summary>
+        /// The side of the position a result would open. Undefined for results that open none, and
+        /// for IncreasePositionMarket, whose direction depends on the position it adds to.
+        /// </summary>
+        public static TradeSides GetEntrySide(this VelteTecExecResultType result)
+        {
+            switch (result)
+            {
+                case VelteTecExecResultType.BuyLimit:
+                case VelteTecExecResultType.BuyStop:
+                case VelteTecExecResultType.GoLongMarket:
+                    return TradeSides.Long;
+                case VelteTecExecResultType.SellLimit:
+                case VelteTecExecResultType.SellStop:
+                case VelteTecExecResultType.GoShortMarket:
+                    return TradeSides.Short;
+                default:
+                    return TradeSides.Undefined;
+            }
+        }
+
+        /// <summary>True for ERROR and ERRORFATAL. NoSignal is a normal outcome.</summary>
+        public static bool IsError(this VelteTecExecResultType result)
+        {
+            return result == VelteTecExecResultType.ERROR || result == VelteTecExecResultType.ERRORFATAL;
+        }
+    }
+
     public enum TradeStates
     {
         Open = 0,
@@ -78,6 +121,19 @@
         TargetHit,
         StopHit,
         Closed,        
+    }
+
+    public static class TradeStatesExtensions
+    {
+        /// <summary>
+        /// True once a trade can no longer change. The finished states are listed one by one, so a
+        /// state added later counts as unfinished until it is named here.
+        /// </summary>
+        public static bool IsFinished(this TradeStates state)
+        {
+            return state == TradeStates.Canceled || state == TradeStates.TargetHit
+                || state == TradeStates.StopHit || state == TradeStates.Closed;
+        }
     }
 
     public enum TradeTypes
@@ -97,11 +153,27 @@
         MainChartUpDownArrows
     }
 
+    public static class IndicatorLocationsExtensions
+    {
+        /// <summary>
+        /// True for the locations drawn on the main chart. Their values are not contiguous, so a
+        /// range check cannot replace the list.
+        /// </summary>
+        public static bool IsOnMainChart(this IndicatorLocations location)
+        {
+            return location == IndicatorLocations.MainChart
+                || location == IndicatorLocations.MainChartNoRisers
+                || location == IndicatorLocations.MainChartHighDiamonds
+                || location == IndicatorLocations.MainChartUpDownArrows;
+        }
+    }
+
     public enum Timeframes
     {
         /// <summary>
         /// Values rise with period length from m1 (0) to Y (9). Other, Renko and Undefined follow
-        /// as 10 to 12, so a numeric comparison ranks them above every fixed period.
+        /// as 10 to 12, so a numeric comparison ranks them above every fixed period. IsFixedPeriod
+        /// tells the two groups apart.
         /// </summary>
         m1 = 0,
         m5,
@@ -116,6 +188,17 @@
         Other,
         Renko,
         Undefined
+    }
+
+    public static class TimeframesExtensions
+    {
+        /// <summary>
+        /// True for m1 to Y, false for Other, Renko and Undefined.
+        /// </summary>
+        public static bool IsFixedPeriod(this Timeframes timeframe)
+        {
+            return timeframe >= Timeframes.m1 && timeframe <= Timeframes.Y;
+        }
     }
 
     public enum PriceSource
